The recording methods that set the split length, username and password, and that start, stop and destroy a file output, each carry their own copy of the same status check. The one native call that differs is buried in identical lines, and the rule for what counts as a failure is written out six times, so a later adjustment could easily miss one. Please state that rule once for these six recording methods and let each read as the native call it makes. Signatures, arguments and returned results must stay exactly as they are.

The six recording methods RecordingSetFileSplitLength, RecordingSetUsername, RecordingSetPassword, StartRecording, StopRecording and DestroyRecording all have one shape. Each declares a VwStatus local set to 0, assigns it from a single VwFileOut_ call, compares it with VwStatus.Success, returns VideoWallResult.Failed when they differ and VideoWallResult.Success otherwise. The only thing that varies from one to the next is which native function is called and whether a second argument goes with recordingID.

So each body spends eight or nine lines to say one thing, and the line that matters sits in the middle. Someone reading StartRecording beside StopRecording has to check that the surrounding lines really are the same before trusting that the methods differ only in the native call. They are the same today, but nothing enforces it. An inverted comparison or a swapped return value in one copy would compile and would look ordinary in review.

The cause is that the translation from a native status to the result type has no place of its own. It is a small rule, yet it is a real decision: every status other than Success collapses into Failed, and no detail about which status it was reaches the caller. That decision deserves one statement with one comment. I therefore want a private static function, ToVideoWallResult, that takes a VwStatus and returns a VideoWallResult, with each of the six methods returning its result directly.

The initial value of 0 in the present code plays no part in any outcome. In all six bodies the local is overwritten by the native call before anything reads it, so no path exists on which the 0 is compared or returned. Dropping the local therefore loses nothing. It also removes a small distraction, since a reader no longer has to wonder whether the starting value is a deliberate default for some path that skips the call.

I considered passing the native call in as a delegate, so that a helper would both invoke and translate it. That would put a lambda around every call and capture recordingID along with the other argument, for no gain: these methods do nothing before or after the call that a wrapper could share. A function over the status alone is simpler, keeps each native call visible in its own method, and leaves a debugger stepping straight into it.

I also considered a conditional expression in each method, which would shorten the bodies without a new function. It would still repeat the comparison and both results six times, so the rule would be compact but no less scattered. The repetition of the rule is the actual problem, more than the number of lines, and only a shared function settles that. Inside the function I keep the explicit if block with the early return of Failed, because that is how the present bodies express it and it lets me confirm the equivalence at a glance.

Take StartRecording with a recordingID of 7. Under the present lines VwFileOut_Start(7) runs once; if it gives VwStatus.Success the comparison is false and the method returns VideoWallResult.Success. Under the new lines VwFileOut_Start(7) also runs once, its status goes into ToVideoWallResult, the same comparison is false, and the same Success comes back. If the native call gives any other status, both versions return VideoWallResult.Failed.

The setters behave in the same way with their second argument. RecordingSetFileSplitLength(7, 60) passes 7 and 60 to VwFileOut_SetFileSplitLength today and still does afterwards, in the same order and without conversion. For RecordingSetUsername and RecordingSetPassword a null or empty string reaches the native function now, and I leave that alone: whether such a value is acceptable stays the library's decision. The password is handed only to the native call, and ToVideoWallResult receives nothing but the status, so the value travels no further than it does at present.

Exceptions are the other edge worth checking. None of the six bodies has a try block, so if the native call itself throws, for instance because an entry point cannot be found, the exception leaves the method today. With the call evaluated as an argument to ToVideoWallResult, it still leaves the method before the translation happens. The helper adds no catch and throws nothing itself, so callers meet the same behaviour in that case as well.

The six methods are public overrides, so their names, parameters and return type have to stay put. The program constructs a VwVideoWallWindows when the shell sets up its video wall, and whatever drives recording from there depends on those signatures. The new function is private and static, because it needs no instance state and is no part of what the class offers. The class is partial, so I still have to check that no other part already declares a ToVideoWallResult taking a VwStatus; the build would report a clash at once.

For placement I put the function at the top of the region that begins just before the desktop offset computation, since the recording methods themselves are all public and I would rather not set a private function between them. Its comment states the rule in words: Success stays Success, everything else becomes Failed, and the particular status is not passed on. The comments above the six methods remain accurate, including the one on RecordingSetFileSplitLength saying that a non-Success status becomes Failed, so none of them needs rewording.

A test of the wrappers needs the native library or a substitute for it, so direct unit coverage is probably awkward. What it should pin down is simple, though: for each of the six methods, a Success status gives VideoWallResult.Success, a different status gives VideoWallResult.Failed, and the matching native function is called exactly once with the arguments unchanged. The last point matters most, because with bodies this short the one mistake still easy to make is pairing a method with the wrong VwFileOut_ function, such as Stop where Destroy belongs.

@@ -34,15 +34,7 @@
         /// </summary>
         public override VideoWallResult RecordingSetFileSplitLength(uint recordingID, uint fileSplitLengthTime)
         {
-            VwStatus status = 0;
-
-            status = VwFileOut_SetFileSplitLength(recordingID, fileSplitLengthTime);
-            if (status != VwStatus.Success)
-            {
-                return VideoWallResult.Failed;
-            }
-
-            return VideoWallResult.Success;
+            return ToVideoWallResult(VwFileOut_SetFileSplitLength(recordingID, fileSplitLengthTime));
         }
 
         /// <summary>
@@ -51,15 +43,7 @@
         /// </summary>
         public override VideoWallResult RecordingSetUsername(uint recordingID, string username)
         {
-            VwStatus status = 0;
-
-            status = VwFileOut_SetUsername(recordingID, username);
-            if (status != VwStatus.Success)
-            {
-                return VideoWallResult.Failed;
-            }
-
-            return VideoWallResult.Success;
+            return ToVideoWallResult(VwFileOut_SetUsername(recordingID, username));
         }
 
         /// <summary>
@@ -67,15 +51,7 @@
         /// </summary>
         public override VideoWallResult RecordingSetPassword(uint recordingID, string password)
         {
-            VwStatus status = 0;
-
-            status = VwFileOut_SetPassword(recordingID, password);
-            if (status != VwStatus.Success)
-            {
-                return VideoWallResult.Failed;
-            }
-
-            return VideoWallResult.Success;
+            return ToVideoWallResult(VwFileOut_SetPassword(recordingID, password));
         }
 
         /// <summary>
@@ -84,15 +60,7 @@
         /// </summary>
         public override VideoWallResult StartRecording(uint recordingID)
         {
-            VwStatus status = 0;
-
-            status = VwFileOut_Start(recordingID);
-            if (status != VwStatus.Success)
-            {
-                return VideoWallResult.Failed;
-            }
-
-            return VideoWallResult.Success;
+            return ToVideoWallResult(VwFileOut_Start(recordingID));
         }
 
         /// <summary>
@@ -100,15 +68,7 @@
         /// </summary>
         public override VideoWallResult StopRecording(uint recordingID)
         {
-            VwStatus status = 0;
-
-            status = VwFileOut_Stop(recordingID);
-            if (status != VwStatus.Success)
-            {
-                return VideoWallResult.Failed;
-            }
-
-            return VideoWallResult.Success;
+            return ToVideoWallResult(VwFileOut_Stop(recordingID));
         }
 
         /// <summary>
@@ -156,14 +116,7 @@
         /// </summary>
         public override VideoWallResult DestroyRecording(uint recordingID)
         {
-            VwStatus status = 0;
-            status = VwFileOut_Destroy(recordingID);
-            if (status != VwStatus.Success)
-            {
-                return VideoWallResult.Failed;
-            }
-
-            return VideoWallResult.Success;
+            return ToVideoWallResult(VwFileOut_Destroy(recordingID));
         }
 
         /// <summary>
@@ -536,6 +489,21 @@
         #endregion Public Methods
 
         #region Public Mothod
+
+        /// <summary>
+        /// Maps a native status to the result the recording wrappers report: Success stays Success
+        /// and every other status becomes Failed. The particular status is not passed on, and
+        /// nothing is thrown for it.
+        /// </summary>
+        private static VideoWallResult ToVideoWallResult(VwStatus status)
+        {
+            if (status != VwStatus.Success)
+            {
+                return VideoWallResult.Failed;
+            }
+
+            return VideoWallResult.Success;
+        }
 
         /// <summary>
         /// Finds the smallest left and top coordinates among displays whose rendering state is
